On the justification data step, Next only checks the period. If the chosen justification offers no request type, or the request still carries a type that is not in the list, Next can fail or move on with a type that is not allowed. The window should stay open and show a message that says which of these is wrong. The existing message about quantities must stay as it is.

btnNext_Click has a single guard, PeriodDataBlock.Validate(). Once that passes, it calls FillDataEntry on transaction.DataEntry and reads transaction.DataEntry.TypeId to pick the next window. Nothing asks whether a DataEntry exists or whether its TypeId is one the combo offers. The period and the type are separate inputs, and only the first can be refused with an explanation.

Two situations get through. If the type list is empty, DataEntry may never have been created, because ProcessData probably gives up before that point. With DataEntry null and a period that passes, the read of TypeId throws a NullReferenceException at the latest, and the user learns nothing. The other situation is an old type. The reason window and the justification list both open this window with the shared transaction, so a DataEntry can arrive already filled. If its TypeId is HRWtype_Entry and the current justification offers only other types, Next copies the period and carries HRWtype_Entry on to the review or reason window.

I want the check at Next, because that is where a wrong type leaves this step. Showing a message while the window loads would interrupt the user before they have done anything, and it could change what loading means to the host. Silently switching to the first item would alter a stored request without telling anyone. I also compare DataEntry.TypeId with the combo's items and do not test SelectedItem for null. How the combo treats an item outside its list still has to be checked, whereas DataEntry.TypeId is the value that actually gets forwarded.

The order of the checks matters. The empty list comes first, since asking someone to pick from an empty list is useless and DataEntry may be null there. The type comes second and the period last, with its key and text unchanged. GetNextError returns the first message that applies, or null, so the handler keeps one ShowMsgBoxError call and one early return. With an empty list and a null DataEntry, the user now gets "No type is available for this justification!" and no exception. With HRWtype_Entry stored but not offered, they get "Please select one of the types in the list!" and the period is not copied. With HRWtype_Entry offered and a valid period, GetNextError returns null and the path to the next window is the same as today. When the type and the period are both wrong, the type message now appears first, and the period message follows on a later click if it still applies.

The two new texts use new localization keys with English defaults, so translations probably need adding separately. The comment at the top and the summary on the handler describe Next as checking only the period, so both need to mention the type. Tests should pin down the empty list with no DataEntry, a stored type outside the list with DataEntry left untouched, an invalid period with an offered type still giving the quantities message, and a fully valid request still moving on.

@@ -3,7 +3,8 @@
  * and annotation, and offers the request types allowed for that justification, narrowed by the
  * selected anomaly if there is one. It also seeds the period data on the shared transaction.
  * ProcessData must run before the combo's selection handler, because that handler writes into
- * transaction.DataEntry, which ProcessData creates when absent. Next validates the period block,
+ * transaction.DataEntry, which ProcessData creates when absent. Next checks that the type is one
+ * of those offered for the justification, validates the period block,
  * copies it into DataEntry and opens either the review or the reason window, depending on the
  * chosen type's behaviour. The header buttons return to the justification list or the main menu,
  * always handing the same transaction along.
@@ -523,16 +524,42 @@
         }
 
         /// <summary>
-        /// When validation fails, an error is shown and the window stays open. Otherwise the period
-        /// is copied into DataEntry, and a type whose behaviour Reason is NoAllowed goes straight
-        /// to review while any other type goes to the reason window.
+        /// Returns the localized message for the first problem that prevents going on, or null when
+        /// there is none. The empty list is checked first, because DataEntry may be missing then.
+        /// </summary>
+        private string GetNextError()
+        {
+            if (this.ztComboBoxTypes.Items.Count == 0)
+                return this.GetApplicationStringLocalized("noTypeAvailable", "No type is available for this justification!");
+
+            // DataEntry can hold a type chosen earlier that this justification does not offer.
+            bool typeOffered = false;
+            foreach (HRWTypesComboStruct item in this.ztComboBoxTypes.Items)
+            {
+                if (item.TypeId == transaction.DataEntry.TypeId)
+                    typeOffered = true;
+            }
+            if (!typeOffered)
+                return this.GetApplicationStringLocalized("typeValidation", "Please select one of the types in the list!");
+
+            if (!this.PeriodDataBlock.Validate())
+                return this.GetApplicationStringLocalized("quantitiesValidation", "The value of the quantities must be valid!");
+
+            return null;
+        }
+
+        /// <summary>
+        /// When the type or the period is not valid, an error is shown and the window stays open.
+        /// Otherwise the period is copied into DataEntry, and a type whose behaviour Reason is
+        /// NoAllowed goes straight to review while any other type goes to the reason window.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (!this.PeriodDataBlock.Validate())
+            string error = GetNextError();
+            if (error != null)
             {
                 bool dontShow;
-                this.ShowMsgBoxError(this.GetApplicationStringLocalized("quantitiesValidation", "The value of the quantities must be valid!"), out dontShow);
+                this.ShowMsgBoxError(error, out dontShow);
                 return;
             }
 
